When the fallback lookup in UpdateFinancialRecordList returns several finance records for one cash book row, the row is marked Multiple and linked to none of them, even if only one candidate has the same currency, net amount and VAT. Users must then sort out by hand a case the data already settles. If exactly one candidate agrees, the row should be linked to it and marked Found. Otherwise it should stay Multiple, as should rows where several records share the same CBID. A cash record without a net amount should count as zero instead of failing the comparison.

UpdateFinancialRecordList decides for every cash book row which finance record belongs to it and stores the verdict in a local called min. The decision depends on how many candidates were loaded. With one candidate, the code compares the currency, then the net amount, then the VAT, and ends with Found, Currency or Amounts. With more than one candidate it compares nothing: the default branch sets min to Multiple and leaves galrefenSpec1, galrefenSpec2 and galrefenSpec3 null.

That default branch is the cause of the problem. The values needed to tell the candidates apart are already in memory, because the same typed rows are compared when there is only one of them. The count alone is treated as proof of ambiguity, although one voucher number can belong to two records of which only one carries the amounts of the cash book row.

Take a payable row in the default currency with CBAmount 10000 and CBVat 2700, and two FinancePayable candidates in that currency, one with 5000 and 1350, the other with 10000 and 2700. Under the present lines galrefenCount is 2, the default branch runs, min becomes Multiple and galrefenSpec1 stays null. Under the new lines the first candidate evaluates to Amounts and the second to Found. The second is therefore the only match, so galrefenSpec1 points to it and min is Found.

If both candidates carry 10000 and 2700, the data really is ambiguous. The search meets a second Found candidate and returns null, so min stays Multiple. The same happens when neither candidate agrees. I do not want to pick the closest candidate in that case, because a wrong link is worse than an open question. The rule is therefore strict: exactly one full match, or no choice at all.

To apply the comparison to several candidates I need it in a form I can call per row. At present it is written out three times inside the switch, once each for the cash, receivable and payable rows, and each copy is wrapped in checks of min that are always true on first entry. I move it into three GetDigestState overloads that return the verdict directly. The single-candidate cases call the same overloads, so one candidate and many candidates cannot drift apart in what they count as agreement.

I considered one shared method taking plain currency, amount, tax and decimals values. It would be shorter, but each caller would then have to unpack its row and handle nulls before the call, and that unpacking is where the three row types differ. The cash row uses NetAmount where the other two use Amount. Overloads keep this knowledge beside the comparison and let CompareDecimals go straight to Developer.RoundEquals, as it does today.

The search itself does not depend on the row type, so FindOnlyMatch is generic over DataRow. It walks the rows from DataTable.Select(), which this method already uses in its filtered form to enumerate the cash book rows. A delegate supplies the verdict for each candidate. The delegate captures cbRow and runs to completion inside the same loop iteration, so no deferred evaluation can see another row's data.

One distinction matters before narrowing: how the candidates were found. When the first lookup, by CBID, already returns several records, two finance records claim the same cash book entry. That looks like a linking error rather than an ordinary clash of voucher numbers, and choosing one silently would hide it. I therefore record linkedByCBID straight after the first count, before the fallback lookup can change galrefenCount. Such rows remain Multiple whatever their amounts say.

The cash branch needs no such flag. It is reached only when galrefenCount is 0, so no payable or receivable record was found by CBID, and cash candidates probably come only from the voucher number lookup. Its default branch can always try to narrow. With two cash records of which one agrees, galrefenSpec3 is set and min is Found; otherwise galrefenSpec3 is null and min is Multiple.

Currency needs care. HasUnconvertibleCurrency returns true for a row in a foreign currency whose rate is missing, not positive or exactly 1. In that case every candidate evaluates to Currency, so none can be Found and a row with several candidates stays Multiple. That is the cautious result, because amounts without a usable rate should not settle a link. A single candidate for such a row still gives Currency, as it does now.

There is also a null hazard in the cash comparison. The receivable and payable copies treat a null Amount as 0, but the cash copy reads galrefenSpec3.NetAmount unguarded, and a typed accessor on a null column normally throws StrongTypingException. Today that can affect only a lone cash record whose currency agrees. Once several candidates are compared, it would also strike rows that now end quietly as Multiple. The cash overload therefore uses IsNetAmountNull and falls back to 0m. With CBAmount 10000 and a null NetAmount, the verdict becomes Amounts instead of an exception.

CurrencyId on the finance rows is still read without a null check, exactly as the single-candidate code reads it. It is probably a required column in that dataset, but this should be confirmed, because the accessor is now reached for multiple candidates as well. The order of the checks is unchanged: currency first, then net amount, then VAT, and the VAT is only compared when the net amount agrees.

The code after the switch probably needs no change, since it reacts to whichever of the three candidate variables is non-null. A narrowed row should therefore receive the record's identifiers, partner data and amounts in the same way as a row with one candidate. That is the visible consequence for the payable and receivable download forms, both of which call UpdateFinancialRecordList: some rows that showed Multiple now show Found and carry a link. The method's signature stays as it is.

Tests should cover each table with two candidates of which one agrees, expecting Found and the right record. They should also cover two agreeing candidates and two disagreeing ones, expecting Multiple and no record. Two payables sharing a CBID must stay Multiple even if only one has matching amounts. For single candidates, a currency difference, a net difference and a VAT difference should give Currency, Amounts and Amounts. A cash record with a null NetAmount should give Amounts against 10000, and Found against a row whose net amount and VAT are both 0, provided the VAT of the record is also 0 or null and the currencies agree.

@@ -378,6 +378,68 @@
 
             return cbRow.IsOriginalRateNull() || cbRow.OriginalRate <= 0m || cbRow.OriginalRate == 1m;
         }
+
+        private static FinanceInvoiceDigestState.Value GetDigestState(FinanceGALREFENImportDataSet.FinancePayableRow galrefenRow, FinancialRecordListRow cbRow)
+        {
+            if (!galrefenRow.CurrencyId.Equals(cbRow.CurrencyId, StringComparison.InvariantCultureIgnoreCase) || HasUnconvertibleCurrency(cbRow))
+                return FinanceInvoiceDigestState.Value.Currency;
+
+            if (!Developer.RoundEquals(galrefenRow.IsAmountNull() ? 0m : galrefenRow.Amount, (!cbRow.IsCBAmountNull() ? cbRow.CBAmount : 0m), galrefenRow.CompareDecimals))
+                return FinanceInvoiceDigestState.Value.Amounts;
+
+            if (!Developer.RoundEquals(galrefenRow.IsTaxNull() ? 0m : galrefenRow.Tax, (!cbRow.IsCBVatNull() ? cbRow.CBVat : 0m), galrefenRow.CompareDecimals))
+                return FinanceInvoiceDigestState.Value.Amounts;
+
+            return FinanceInvoiceDigestState.Value.Found;
+        }
+
+        private static FinanceInvoiceDigestState.Value GetDigestState(FinanceGALREFENImportDataSet.FinanceReceivableRow galrefenRow, FinancialRecordListRow cbRow)
+        {
+            if (!galrefenRow.CurrencyId.Equals(cbRow.CurrencyId, StringComparison.InvariantCultureIgnoreCase) || HasUnconvertibleCurrency(cbRow))
+                return FinanceInvoiceDigestState.Value.Currency;
+
+            if (!Developer.RoundEquals(galrefenRow.IsAmountNull() ? 0m : galrefenRow.Amount, (!cbRow.IsCBAmountNull() ? cbRow.CBAmount : 0m), galrefenRow.CompareDecimals))
+                return FinanceInvoiceDigestState.Value.Amounts;
+
+            if (!Developer.RoundEquals(galrefenRow.IsTaxNull() ? 0m : galrefenRow.Tax, (!cbRow.IsCBVatNull() ? cbRow.CBVat : 0m), galrefenRow.CompareDecimals))
+                return FinanceInvoiceDigestState.Value.Amounts;
+
+            return FinanceInvoiceDigestState.Value.Found;
+        }
+
+        private static FinanceInvoiceDigestState.Value GetDigestState(FinanceGALREFENImportDataSet.FinanceCashRow galrefenRow, FinancialRecordListRow cbRow)
+        {
+            if (!galrefenRow.CurrencyId.Equals(cbRow.CurrencyId, StringComparison.InvariantCultureIgnoreCase) || HasUnconvertibleCurrency(cbRow))
+                return FinanceInvoiceDigestState.Value.Currency;
+
+            if (!Developer.RoundEquals(galrefenRow.IsNetAmountNull() ? 0m : galrefenRow.NetAmount, (!cbRow.IsCBAmountNull() ? cbRow.CBAmount : 0m), galrefenRow.CompareDecimals))
+                return FinanceInvoiceDigestState.Value.Amounts;
+
+            if (!Developer.RoundEquals(galrefenRow.IsTaxNull() ? 0m : galrefenRow.Tax, (!cbRow.IsCBVatNull() ? cbRow.CBVat : 0m), galrefenRow.CompareDecimals))
+                return FinanceInvoiceDigestState.Value.Amounts;
+
+            return FinanceInvoiceDigestState.Value.Found;
+        }
+
+        // Returns the only candidate whose state is Found, or null when there is none or more than one
+        private static TRow FindOnlyMatch<TRow>(System.Data.DataTable candidates, Func<TRow, FinanceInvoiceDigestState.Value> getState)
+            where TRow : System.Data.DataRow
+        {
+            TRow match = null;
+            foreach (TRow candidate in candidates.Select())
+            {
+                if (getState(candidate) != FinanceInvoiceDigestState.Value.Found)
+                    continue;
+
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
+        }
+
         internal void UpdateFinancialRecordList(System.Data.SqlClient.SqlConnection conn, System.Data.SqlClient.SqlTransaction tran, NaploTipus side)
         {
             var dataset = new FinanceGALREFENImportDataSet();
@@ -421,6 +483,8 @@
                 }
 
                 int galrefenCount = isSzamla ? dataset.FinanceReceivable.Count : dataset.FinancePayable.Count;
+                // Several records sharing one CBID must stay Multiple, only the fallback matches are narrowed down
+                bool linkedByCBID = galrefenCount > 0;
                 FinanceGALREFENImportDataSet.FinancePayableRow galrefenSpec1 = null;
                 FinanceGALREFENImportDataSet.FinanceReceivableRow galrefenSpec2 = null;
                 FinanceGALREFENImportDataSet.FinanceCashRow galrefenSpec3 = null;
@@ -455,26 +519,11 @@
                                 break;
                             case 1:
                                 galrefenSpec3 = dataset.FinanceCash[0];
-                                if (min == FinanceInvoiceDigestState.Value.Found)
-                                {
-                                    if (!galrefenSpec3.CurrencyId.Equals(cbRow.CurrencyId, StringComparison.InvariantCultureIgnoreCase) || HasUnconvertibleCurrency(cbRow))
-                                        min = FinanceInvoiceDigestState.Value.Currency;
-                                }
-
-                                if (min == FinanceInvoiceDigestState.Value.Found)
-                                {
-                                    if (!Developer.RoundEquals(galrefenSpec3.NetAmount, (!cbRow.IsCBAmountNull() ? cbRow.CBAmount : 0m), galrefenSpec3.CompareDecimals))
-                                    {
-                                        min = FinanceInvoiceDigestState.Value.Amounts;
-                                    }
-                                    else if (!Developer.RoundEquals(galrefenSpec3.IsTaxNull() ? 0m : galrefenSpec3.Tax, (!cbRow.IsCBVatNull() ? cbRow.CBVat : 0m), galrefenSpec3.CompareDecimals))
-                                    {
-                                        min = FinanceInvoiceDigestState.Value.Amounts;
-                                    }
-                                }
+                                min = GetDigestState(galrefenSpec3, cbRow);
                                 break;
                             default:
-                                min = FinanceInvoiceDigestState.Value.Multiple;
+                                galrefenSpec3 = FindOnlyMatch<FinanceGALREFENImportDataSet.FinanceCashRow>(dataset.FinanceCash, x => GetDigestState(x, cbRow));
+                                min = galrefenSpec3 != null ? FinanceInvoiceDigestState.Value.Found : FinanceInvoiceDigestState.Value.Multiple;
                                 break;
                         }
 
@@ -483,51 +532,27 @@
                         if (isSzamla)
                         {
                             galrefenSpec2 = dataset.FinanceReceivable[0];
-                            if (min == FinanceInvoiceDigestState.Value.Found)
-                            {
-                                if (!galrefenSpec2.CurrencyId.Equals(cbRow.CurrencyId, StringComparison.InvariantCultureIgnoreCase) || HasUnconvertibleCurrency(cbRow))
-                                    min = FinanceInvoiceDigestState.Value.Currency;
-                            }
-
-                            if (min == FinanceInvoiceDigestState.Value.Found)
-                            {
-                                if (!Developer.RoundEquals(galrefenSpec2.IsAmountNull() ? 0m : galrefenSpec2.Amount, (!cbRow.IsCBAmountNull() ? cbRow.CBAmount : 0m), galrefenSpec2.CompareDecimals))
-                                {
-                                    min = FinanceInvoiceDigestState.Value.Amounts;
-                                }
-                                else if (!Developer.RoundEquals(galrefenSpec2.IsTaxNull() ? 0m : galrefenSpec2.Tax, (!cbRow.IsCBVatNull() ? cbRow.CBVat : 0m), galrefenSpec2.CompareDecimals))
-                                {
-                                    min = FinanceInvoiceDigestState.Value.Amounts;
-                                }
-                            }
+                            min = GetDigestState(galrefenSpec2, cbRow);
                         }
 
                         else
                         {
                             galrefenSpec1 = dataset.FinancePayable[0];
-                            if (min == FinanceInvoiceDigestState.Value.Found)
-                            {
-                                if (!galrefenSpec1.CurrencyId.Equals(cbRow.CurrencyId, StringComparison.InvariantCultureIgnoreCase) || HasUnconvertibleCurrency(cbRow))
-                                    min = FinanceInvoiceDigestState.Value.Currency;
-                            }
-
-                            if (min == FinanceInvoiceDigestState.Value.Found)
-                            {
-                                if (!Developer.RoundEquals(galrefenSpec1.IsAmountNull() ? 0m : galrefenSpec1.Amount, (!cbRow.IsCBAmountNull() ? cbRow.CBAmount : 0m), galrefenSpec1.CompareDecimals))
-                                {
-                                    min = FinanceInvoiceDigestState.Value.Amounts;
-                                }
-                                else if (!Developer.RoundEquals(galrefenSpec1.IsTaxNull() ? 0m : galrefenSpec1.Tax, (!cbRow.IsCBVatNull() ? cbRow.CBVat : 0m), galrefenSpec1.CompareDecimals))
-                                {
-                                    min = FinanceInvoiceDigestState.Value.Amounts;
-                                }
-                            }
+                            min = GetDigestState(galrefenSpec1, cbRow);
 
                         }
                         break;
 
                     default:
-                        min = FinanceInvoiceDigestState.Value.Multiple;
+                        if (!linkedByCBID)
+                        {
+                            if (isSzamla)
+                                galrefenSpec2 = FindOnlyMatch<FinanceGALREFENImportDataSet.FinanceReceivableRow>(dataset.FinanceReceivable, x => GetDigestState(x, cbRow));
+                            else
+                                galrefenSpec1 = FindOnlyMatch<FinanceGALREFENImportDataSet.FinancePayableRow>(dataset.FinancePayable, x => GetDigestState(x, cbRow));
+                        }
+
+                        min = (galrefenSpec1 != null || galrefenSpec2 != null) ? FinanceInvoiceDigestState.Value.Found : FinanceInvoiceDigestState.Value.Multiple;
                         break;
                 }
 
